When a building ghost is tinted, the red or green replaces its own colors completely, so it becomes a flat silhouette and its details are hard to make out. Let designers set, separately for the buildable and the not-buildable state, how strongly the tint covers the ghost's own colors. Previews that are already set up must look as they do today unless someone changes this.

The color choice for a slot starts from the saved color in targetColor. Outside a reset it then overwrites that value with notBuildableColor, or with buildableColor when tintIfBuildable is on. Nothing of the saved color survives the assignment, so a grey wall and a brown roof end up with the same flat value. The only relief today is tintIfBuildable, which is all or nothing and covers only the buildable state. A designer who wants a light wash of color that still shows the model has no setting for it.

The saved color is already at hand at the point of choice, so the natural step is to mix it with the tint there instead of discarding it. Color.Lerp does this with one weight per state. I prefer two weights to one shared value because the states serve different purposes: a blocked placement probably wants a loud warning, while an allowed one can stay subtle. Lowering the alpha of the tint colors is no substitute, since that only passes a different alpha to the shader and never brings the saved color back. Turning tintIfBuildable into a number would change the meaning of a serialized field that prefabs may already store, so it stays a switch and still decides whether the buildable tint applies at all.

Take a saved color of (0.6, 0.6, 0.6, 1) and a not-buildable tint of (1, 0, 0, 1). The present code yields (1, 0, 0, 1) whatever the saved color was. With a weight of 1 the result is the same red; with 0.5 it becomes (0.8, 0.3, 0.3, 1), clearly reddish but still carrying the original shade. For a buildable ghost saved as (0.2, 0.4, 0.8, 1), a green tint of (0, 1, 0, 1) and a weight of 0.25 give (0.15, 0.55, 0.6, 1), where today it is plain green. A weight of 0 returns the saved color.

Both weights start at 1, and Unity keeps a field's initializer when a stored prefab has no value for it, so existing previews keep their full tint. The Range attribute limits the inspector to 0 through 1. Alpha is mixed along with the other channels, which matters if a tint is meant to be translucent. One limit deserves a comment: the property block covers the whole renderer, so when slots have different saved colors, the slot written last decides the mixed result. Full tints hide this today because every slot writes the same value.

A test should pin down that weights of 1 give exactly the configured tints within float tolerance, that a middle weight gives the mean shown above, and that a reset returns the saved color whatever the weights are. It should also check that a buildable ghost with tintIfBuildable off ignores its weight. The lines in Game.cs that assign Buildable need no change, since only serialized private fields are involved.

@@ -44,6 +44,16 @@
         /// </summary>
         [SerializeField] private bool tintIfBuildable = true;
         /// <summary>
+        /// Share of notBuildableColor in the not-buildable tint. 1 replaces the saved color
+        /// completely, 0 leaves it as it is, and values between mix the two.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float notBuildableTintStrength = 1f;
+        /// <summary>
+        /// Share of buildableColor in the buildable tint, on the same scale. It has no effect while
+        /// tintIfBuildable is false.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float buildableTintStrength = 1f;
+        /// <summary>
         /// Shader property read when colors are saved and written when tinting;
         /// FormerlySerializedAs keeps values that were stored under the older field name.
         /// </summary>
@@ -412,22 +422,23 @@
         {
             Color targetColor = color;
 
-            // With reset the saved color is used as is. Otherwise not buildable gives
-            // notBuildableColor, buildable with tinting gives buildableColor, and buildable
-            // without tinting keeps the saved color.
+            // With reset the saved color is used as is. Otherwise not buildable mixes in
+            // notBuildableColor, buildable with tinting mixes in buildableColor, and buildable
+            // without tinting keeps the saved color. A strength of 1 gives the plain tint.
             if (!reset)
             {
                 if (!buildable)
                 {
-                    targetColor = notBuildableColor;
+                    targetColor = Color.Lerp(color, notBuildableColor, notBuildableTintStrength);
                 }
                 else if (buildable && tintIfBuildable)
                 {
-                    targetColor = buildableColor;
-                }
-            }
-
-            // The block is renderer-wide, so the slot index does not pick a material here.
+                    targetColor = Color.Lerp(color, buildableColor, buildableTintStrength);
+                }
+            }
+
+            // The block is renderer-wide, so the slot index does not pick a material here. With a
+            // partial tint, the saved color of the slot written last shows on the whole renderer.
             colorBlock.SetColor(buildingShaderColorName, targetColor);
             renderer.SetPropertyBlock(colorBlock);
         }
